Rendering a lattice with the "new only" options gets slow as the lattice grows. For each concept, the four list methods (attribute IDs and names, object IDs and names) check every entry of every neighbour's intent or extent by scanning the concept's whole list, often twice. Each neighbour entry's fuzzy string is also built up to twice. On large, densely linked lattices this cost grows with the product of the sizes. It recurs for every concept each time descriptions are produced. The output must stay exactly the same, including when duplicate strings occur.

GetDescription is called for every concept whenever a lattice is labelled, and it calls up to four list methods. With newOnly set, GetAttributeIDs and GetAttributeNames walk every successor's intent. GetObjectIDs and GetObjectNames walk every ancestor's extent. For each neighbour entry, the present code calls Contains on a Collection<String> and, on a hit, calls Remove. Both are linear scans of the concept's own list. The fuzzy string is also rebuilt for each of those calls, so a matching entry costs two GetFuzzyID or GetFuzzyName calls and two scans. The total work is roughly the size of the concept's list times the summed size of its neighbours' lists. In a lattice the intents near the bottom and the extents near the top are large, so this product is where the time goes.

The obvious replacement, a HashSet of strings to exclude, would change the results. Collection.Remove drops only the first occurrence. Each successor entry therefore removes at most one copy, and a string that occurs twice here survives once if only one neighbour entry matches it. Fuzzy IDs come from an intent keyed by attribute ID, so they are probably unique. Names are not keyed, though, and two attributes or objects could share a fuzzy name. I want the result to be identical in every case, not just the common one.

I will count instead. A private static helper builds a Dictionary<String, int> of occurrence counts from the concept's own strings. It then decrements the count once for every neighbour string that still has a positive count. Last, it walks the original list again and keeps each string while its count remains positive, decrementing as it goes. For every string s, the number kept is its own count minus the number of matches, floored at zero. That is exactly what the sequence of Contains/Remove calls leaves behind. The order in which neighbours are visited has no effect on those counts. The kept list comes out in original order, but every caller sorts it with Array.Sort right afterwards, so the text is the same. Both the list operations and the dictionary use the default string equality, which is ordinal, so matching is unchanged as well.

Each of the four methods now gathers its neighbours' fuzzy strings into a plain list, calling GetFuzzyID or GetFuzzyName once per entry, and passes that list to the helper. The own list becomes a List<String> presized from the intent or extent count, so that the helper's result can be assigned back. Everything that follows is untouched: the copy into an array, the sort, the ", " join and the braces. If there are no neighbours, or none of their strings match, the helper returns a list with the same contents. The helper also returns the input directly when there is nothing to match.

A string that is present only because a different attribute or object carries the same text is handled just as before. Removal was by text and still is. The direction of filtering stays the same: successors for attributes, ancestors for objects.

For an example, take an intent with fuzzy IDs "a", "b" and "c" and one successor holding "a" and "b(0.5)". Today "a" is found and removed, and "b(0.5)" is scanned for but not found, giving "{b, c}". With the counts, "a" drops to zero and "b(0.5)" has no entry, so the result is again "{b, c}". For duplicates, take object names "x", "x" and "y" and an ancestor whose extent contains "x" once. Today one "x" is removed, giving "{x, y}". The counts go from x=2 to x=1, one "x" is kept, and the result is "{x, y}". A second ancestor that also holds "x" would remove the other copy in both versions.

One risk is a null fuzzy string. Collection.Contains accepted null, but a dictionary key cannot be null. GetFuzzyID and GetFuzzyName probably always return a formatted string, and a null would already make the sort and join output odd, but it is worth checking where they are defined.

Tests should pin the outputs above for all four methods with newOnly true and false. They should cover a concept with no neighbours, a neighbour sharing no strings, partially matching degrees such as "b" against "b(0.5)", and the duplicate-name case across one and two neighbours. GetDescription results, including the "{}" and empty-string cases, should be compared before and after on a small lattice built with Context.AddOrder.

@@ -85,6 +85,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes one occurrence from items for each entry of matches, as repeated
+        /// Contains/Remove on the list would, using hash lookups instead of linear scans.
+        /// </summary>
+        private static List<String> RemoveOnePerMatch(List<String> items, List<String> matches)
+        {
+            if (matches.Count == 0)
+                return items;
+            Dictionary<String, int> remaining = new Dictionary<String, int>(items.Count);
+            foreach (String item in items)
+            {
+                int n;
+                remaining.TryGetValue(item, out n);
+                remaining[item] = n + 1;
+            }
+            foreach (String match in matches)
+            {
+                int n;
+                if (remaining.TryGetValue(match, out n) && n > 0)
+                    remaining[match] = n - 1;
+            }
+            List<String> kept = new List<String>(items.Count);
+            foreach (String item in items)
+            {
+                int n = remaining[item];
+                if (n > 0)
+                {
+                    kept.Add(item);
+                    remaining[item] = n - 1;
+                }
+            }
+            return kept;
+        }
+
         #region GetStrings
 
         /// <summary>
@@ -220,8 +254,7 @@
         public String GetAttributeIDs(bool newOnly)
         {
             StringBuilder retList = new StringBuilder();
-            System.Collections.ObjectModel.Collection<String> attrs =
-                new System.Collections.ObjectModel.Collection<String>();
+            List<String> attrs = new List<String>(this.Intent.Count);
 
             foreach (AttributeFuzzyAssociation attr in this.Intent)
             {
@@ -230,16 +263,15 @@
 
             if (newOnly)
             {
+                List<String> inSuccessors = new List<String>();
                 foreach (Concept successor in this.Successors)
                 {
                     foreach (AttributeFuzzyAssociation succAttr in successor.Intent)
                     {
-                        if (attrs.Contains(succAttr.GetFuzzyID()))
-                        {
-                            attrs.Remove(succAttr.GetFuzzyID());
-                        }
+                        inSuccessors.Add(succAttr.GetFuzzyID());
                     }
                 }
+                attrs = RemoveOnePerMatch(attrs, inSuccessors);
             }
 
             retList.Append("{");
@@ -260,8 +292,7 @@
         public String GetAttributeNames(bool newOnly)
         {
             StringBuilder retList = new StringBuilder();
-            System.Collections.ObjectModel.Collection<String> attrs =
-                new System.Collections.ObjectModel.Collection<String>();
+            List<String> attrs = new List<String>(this.Intent.Count);
 
             foreach (AttributeFuzzyAssociation attr in this.Intent)
             {
@@ -270,16 +301,15 @@
 
             if (newOnly)
             {
+                List<String> inSuccessors = new List<String>();
                 foreach (Concept successor in this.Successors)
                 {
                     foreach (AttributeFuzzyAssociation succAttr in successor.Intent)
                     {
-                        if (attrs.Contains(succAttr.GetFuzzyName()))
-                        {
-                            attrs.Remove(succAttr.GetFuzzyName());
-                        }
+                        inSuccessors.Add(succAttr.GetFuzzyName());
                     }
                 }
+                attrs = RemoveOnePerMatch(attrs, inSuccessors);
             }
 
             retList.Append("{");
@@ -300,8 +330,7 @@
         public String GetObjectIDs(bool newOnly)
         {
             StringBuilder retList = new StringBuilder();
-            System.Collections.ObjectModel.Collection<String> objs =
-                new System.Collections.ObjectModel.Collection<String>();
+            List<String> objs = new List<String>(this.extent.Count);
 
             foreach (ObjectFuzzyAssociation obj in this.extent)
             {
@@ -310,16 +339,15 @@
 
             if (newOnly)
             {
+                List<String> inAncestors = new List<String>();
                 foreach (Concept anc in this.Ancestors)
                 {
                     foreach (ObjectFuzzyAssociation ancObj in anc.Extent)
                     {
-                        if (objs.Contains(ancObj.GetFuzzyID()))
-                        {
-                            objs.Remove(ancObj.GetFuzzyID());
-                        }
+                        inAncestors.Add(ancObj.GetFuzzyID());
                     }
                 }
+                objs = RemoveOnePerMatch(objs, inAncestors);
             }
 
             retList.Append("{");
@@ -338,8 +366,7 @@
         public String GetObjectNames(bool newOnly)
         {
             StringBuilder retList = new StringBuilder();
-            System.Collections.ObjectModel.Collection<String> objs =
-                new System.Collections.ObjectModel.Collection<String>();
+            List<String> objs = new List<String>(this.extent.Count);
 
             foreach (ObjectFuzzyAssociation obj in this.extent)
             {
@@ -348,16 +375,15 @@
 
             if (newOnly)
             {
+                List<String> inAncestors = new List<String>();
                 foreach (Concept anc in this.Ancestors)
                 {
                     foreach (ObjectFuzzyAssociation ancObj in anc.Extent)
                     {
-                        if (objs.Contains(ancObj.GetFuzzyName()))
-                        {
-                            objs.Remove(ancObj.GetFuzzyName());
-                        }
+                        inAncestors.Add(ancObj.GetFuzzyName());
                     }
                 }
+                objs = RemoveOnePerMatch(objs, inAncestors);
             }
 
             retList.Append("{");
